The audio metadata of a drive item is awkward to show in a track listing. The length comes back as a bare 64-bit number whose unit is stated nowhere, and track and disc numbers stand apart from their totals, so every caller converts and combines them itself.

Please offer the length as a proper time span, and track and disc positions as ready text such as "3/12". Show the number alone when the total is missing or smaller than the number, and nothing when the number is unknown. Odd lengths must not throw. Existing values stay as they are.

The class is a read-only snapshot: its fields are filled once from a parsed JSON object and handed out through getters with no setter. That is sound as a mirror of the wire format, but it stops there. Duration returns the stored long with no word about its unit, and DiscCount and TrackCount return bare integers, each separate from the number it belongs to. Anyone who wants to print a line of a track listing has to finish the job outside.

The length is the worst of these. Microsoft Graph defines the audio duration in milliseconds, but nothing at the Duration property says so. A caller who assumes seconds gets a result a thousand times too long and no warning at all. A value of 245000 is four minutes and five seconds, yet today the caller receives only the number 245000 and has to know the rest. So I want the unit written down on the property and a TimeSpan offered next to it.

Changing the type of Duration itself would be tidier on paper, but it breaks every caller that treats it as a long. DriveItem exposes this object publicly through its AudioProperties property, so code outside the library can rely on the present types. I therefore leave Duration returning exactly what it returns now and put DurationTimeSpan beside it. The name starts with the same word, so it turns up next to the raw value in completion lists.

For the conversion, TimeSpan.FromMilliseconds is the obvious candidate, but in its long-standing form it takes a double and throws an OverflowException when the value is too large. A property getter that throws because of an odd number in metadata is unpleasant, above all in a listing where one bad file would spoil the whole page. Multiplying by TimeSpan.TicksPerMillisecond and calling TimeSpan.FromTicks is exact integer arithmetic, and it needs only a check that the product fits in a long.

That check compares the duration with long.MaxValue divided by TicksPerMillisecond, which is 922337203685477. At that value the product still fits; anything above it gives TimeSpan.MaxValue instead of a silently wrapped number. Zero and negative durations give TimeSpan.Zero, because a negative playing time has no meaning. The raw Duration still reports whatever was stored, so nobody loses the ability to look at a strange value. With 245000 the new property gives 00:04:05.

The position of a track or a disc follows one rule, so I write it once in a private static FormatPosition and let TrackPosition and DiscPosition call it. Two copies of the same conditions would drift apart sooner or later. The helper belongs in this class because it depends only on what these number and count pairs mean, and I see no reason to make it public: callers want the result for this item, not a general formatter.

The rule has three outcomes. With track 3 and trackCount 12 the text is "3/12". With track 3 and trackCount 0 it is "3", since "3/0" reads as a mistake. With track 0 it is null, whatever the total, because track and disc numbers start at one and zero can only mean that the number is not known. Today a caller sees the integers in each of these cases and has to remember every one of them.

A total smaller than the number, say track 14 with a count of 12, contradicts itself. Tags edited by hand can easily end up like that. Printing "14/12" would only pass the contradiction on to the reader, while the number on its own is still useful. The single comparison count < number covers this case and the missing total together, because by that point the number is known to be positive. When the two are equal, as on the last track, the total is kept and the text is "12/12".

I return null rather than an empty string for an unknown number. The comment on the parameterless constructor already says that such an instance keeps null strings, so null is what this class uses for text it does not have. It also lets a caller decide with a simple test whether to show the column. That same comment lists what an empty instance holds, so I extend it: both positions are null and the time span is zero.

The track number is read with GetIntValue from the JSON object. I take it that a missing key probably yields zero there, though that lives in the parser and still has to be checked. The new code does not depend heavily on the answer: any value of zero or below counts as unknown for positions, so a negative sentinel would be treated the same way.

The digits are formatted with CultureInfo.InvariantCulture, so the text does not depend on the settings of the machine. For positive integers the difference is small, but the result then stays the same everywhere and can be compared in a test. This and TimeSpan need System and System.Globalization, so two using directives go in above the namespace. All three new members compute on demand from readonly fields; they add no state, and the snapshot stays immutable. The header comment gets two lines saying that these getters are derived rather than read from JSON.

A test should build the object from JSON and pin the time span for 245000, for 0, for a negative value, for 922337203685477 and for one more than that, the last giving TimeSpan.MaxValue. For positions it should cover 3 of 12, 12 of 12, 3 with no total, 14 of 12, and 0 of 12, for tracks and discs alike so that a swapped argument shows up. It should also check that Duration, TrackCount and DiscCount still return the raw numbers in each case, and that an instance from the parameterless constructor gives null positions and TimeSpan.Zero.

@@ -2,7 +2,12 @@
  * Holds the audio metadata of a drive item as a read-only snapshot. Each of its sixteen fields is
  * filled once from one key of a parsed JSON object and exposed through a getter with no setter.
  * DriveItem builds it only when its JSON carries an "audio" object.
+ * DurationTimeSpan, DiscPosition and TrackPosition have no JSON key of their own; they are computed
+ * from those fields for showing the item in a track listing.
  */
+using System;
+using System.Globalization;
+
 namespace Independentsoft.Graph.Files
 {
 	public class AudioProperties
@@ -68,11 +73,47 @@
 			get { return discCount; }
 		}
 
+		/// <summary>
+		/// The disc number with the number of discs, such as "1/2". Only the disc number when the
+		/// total is missing or smaller than it, and null when the disc number is unknown.
+		/// </summary>
+		public string DiscPosition
+		{
+			get { return FormatPosition(disc, discCount); }
+		}
+
+		/// <summary>
+		/// The length of the audio in milliseconds, as the service sent it.
+		/// </summary>
 		public long Duration
 		{
 			get { return duration; }
 		}
 
+		/// <summary>
+		/// The same length as a time span. It is zero when Duration is zero or negative, and
+		/// TimeSpan.MaxValue when Duration is too large for a time span to hold.
+		/// </summary>
+		public TimeSpan DurationTimeSpan
+		{
+			get
+			{
+				const long maxMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+				if (duration <= 0)
+				{
+					return TimeSpan.Zero;
+				}
+
+				if (duration > maxMilliseconds)
+				{
+					return TimeSpan.MaxValue;
+				}
+
+				return TimeSpan.FromTicks(duration * TimeSpan.TicksPerMillisecond);
+			}
+		}
+
 		public string Genre
 		{
 			get { return genre; }
@@ -103,6 +144,15 @@
 			get { return trackCount; }
 		}
 
+		/// <summary>
+		/// The track number with the number of tracks, such as "3/12". Only the track number when
+		/// the total is missing or smaller than it, and null when the track number is unknown.
+		/// </summary>
+		public string TrackPosition
+		{
+			get { return FormatPosition(track, trackCount); }
+		}
+
 		public int Year
 		{
 			get { return year; }
@@ -110,7 +160,8 @@
 
 		/// <summary>
 		/// Every field is readonly and no property has a setter, so an instance made here keeps
-		/// null strings, zero numbers and false flags for its whole life.
+		/// null strings, zero numbers and false flags for its whole life. The computed values follow
+		/// from that: both positions are null and the time span is zero.
 		/// </summary>
 		public AudioProperties()
 		{
@@ -139,5 +190,26 @@
 			trackCount = json.GetIntValue("trackCount");
 			year = json.GetIntValue("year");
 		}
+
+		/// <summary>
+		/// Numbers start at one, so zero or less means unknown. A count below the number, which
+		/// includes a missing count, says nothing useful and is left out.
+		/// </summary>
+		private static string FormatPosition(int number, int count)
+		{
+			if (number <= 0)
+			{
+				return null;
+			}
+
+			string text = number.ToString(CultureInfo.InvariantCulture);
+
+			if (count < number)
+			{
+				return text;
+			}
+
+			return text + "/" + count.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
